Potions of life can only ever come from an existing save. Nothing in the shared game save data can award potions, report how many are pending, or spend a single potion. The only path converts every pending potion into tokens for the current player at once. The shop and reward screens need three things: grant potions, show the pending count, and let the player drink one potion to refill one life. A refill must never waste a potion when lives are already full, and granted or drunk potions must persist immediately, the way lives already do.

Today m_potionsOfLife is touched in four places only. SetDefaults zeroes it. Serialize writes it under "pl". Deserialize reads it back from "pl", falling back to the value SetDefaults just set. ConvertPotionsOfLifeToTokens hands the whole count to g_SaveData.m_curPlayer.AddTokens, zeroes it and marks the object dirty. No method raises the count and none returns it to callers. On a fresh install the count is therefore 0 forever, and ConvertPotionsOfLifeToTokens always returns false. The only exception is a save that already carries a positive "pl". The field exists and is persisted, but the class gives the rest of the game no way to use it.

The wanted feature has three parts. A read accessor lets a UI show how many potions are pending. A grant method lets a purchase or reward add potions. A way to drink one potion turns it into one life. That third part ties potions to the lives system this class already owns, and it fits the name better than only the token conversion. The token conversion stays exactly as it is; drinking is an alternative for a single potion.

For the grant, I accept only positive counts and return whether anything was added. A zero or negative argument would otherwise let a caller push the count below zero. ConvertPotionsOfLifeToTokens only checks m_potionsOfLife > 0, so a negative count would silently sit there. The file's setters mark the object dirty and leave saving to later. The lives methods, UseLife and GiveOneLife, call g_SaveData.Save directly instead. Potions are most likely granted after a purchase, so losing them to a crash before the next save would be worse than losing a mute flag. I follow the lives pattern and save at once.

For drinking, the obvious shortcut is to decrement the potion count when GiveOneLife returns true. That ordering is wrong. GiveOneLife saves before returning, so the decrement would land after the save, and a crash in between would give back a potion the player already spent. Instead I check both conditions myself: a potion must be pending, and the raw m_lives must be below g_Globals.MaxLives(). Then I decrement the potion count, raise lives through SetLives(m_lives + 1), and only then save. SetLives already stops the regeneration timer when the cap is reached, so that behaviour comes for free. I check the raw m_lives, as GiveOneLife does, rather than GetLives. A count above the cap, for example after MaxLives shrinks, then refuses the drink instead of wasting a potion on a clamp.

Unlike GiveOneLife, I also set m_setFullOfLifesTimer when a potion is drunk. The field's comment says it is set whenever lives change, so the next UpdateLifeRegen refreshes the full-regeneration notification. After a drink the time until full lives is shorter by one period, so the refresh is genuinely needed. I leave GiveOneLife alone because changing it is outside this feature.

Two comments become false or incomplete with this feature. The header says only the methods that change lives call g_SaveData.Save directly, so it needs to mention potion granting and drinking too. The field comment on m_potionsOfLife says pending potions are handed over as tokens; it should now say how they are granted and that a single one can be drunk for a life. The Deserialize comment about lives, timer and potions falling back to reset values stays true.

The stored format does not change. Potions still live under the "pl" key with the same integer meaning, so existing saves load unchanged and older builds reading a newer save see nothing new. I add no new key, which keeps the feature entirely inside the existing field.

Take an example with a cap of 5, 3 lives and 2 pending potions. Today there is no way to drink, and the only action converts both potions into 2 tokens. With the new behaviour, drinking leaves 1 potion and 4 lives, flags the notification for refresh and saves immediately. A second drink leaves 0 potions and 5 lives, and SetLives clears m_nextLifeTimestamp because the cap is reached. A third drink returns false: no potion is pending, so nothing changes and nothing is saved.

Now the same cap with 5 lives and 2 potions. Drinking returns false and both potions remain, so they can still be converted to tokens later. Granting 3 potions to a fresh save moves the count from 0 to 3, saves, and returns true. Granting 0 or -1 returns false and leaves the count at 0. Both before and after the change, ConvertPotionsOfLifeToTokens then turns whatever is pending into tokens.

A test should pin down four things. A drink at or above the cap keeps the potion count. A drink below the cap moves exactly one potion into one life. Non-positive grants are rejected. The count round-trips through Serialize and Deserialize under "pl". It is also worth checking that a drink reaching the cap leaves no regeneration timer running.

@@ -2,7 +2,8 @@
  * Holds save state that is shared across players: ten suit lock states, mute flags, the language
  * index, the last announcement hash, lives with their regeneration timer, potions and the
  * promo-offer timer. Setters mark the object dirty through BaseSaveData, while the methods that
- * change lives call g_SaveData.Save directly so lives persist at once. UpdateLifeRegen compares
+ * change lives or grant or drink potions call g_SaveData.Save directly so they persist at once.
+ * UpdateLifeRegen compares
  * stored timestamps in seconds from g_Misc with the current time, grants one life per elapsed
  * 15-minute period and re-arms the timer. Serialize and Deserialize map fields to short dictionary
  * keys, and Deserialize starts from SetDefaults so missing keys keep their defaults.
@@ -39,7 +40,9 @@
 	/// </summary>
 	private bool m_setFullOfLifesTimer;
 	/// <summary>
-	/// Pending potions, handed to the current player as tokens by ConvertPotionsOfLifeToTokens.
+	/// Pending potions, granted by AddPotionsOfLife. A single potion can be drunk for one life
+	/// with DrinkPotionOfLife, or all of them are handed to the current player as tokens by
+	/// ConvertPotionsOfLifeToTokens.
 	/// </summary>
 	private int m_potionsOfLife;
 	/// <summary>
@@ -253,6 +256,23 @@
 		if (m_lives < g_Globals.MaxLives())
 		{
 			SetLives(m_lives + 1);
+			g_SaveData.Save();
+			return true;
+		}
+		return false;
+	}
+
+	public bool DrinkPotionOfLife()
+	{
+		// Spends one pending potion for one life. Refused when no potion is pending or the raw
+		// count is already at the cap, so a potion is never wasted. The potion is removed before
+		// the save so both changes persist together; SetLives stops the timer when the cap is
+		// reached, and the notification flag makes the next UpdateLifeRegen refresh it.
+		if (m_potionsOfLife > 0 && m_lives < g_Globals.MaxLives())
+		{
+			m_potionsOfLife--;
+			SetLives(m_lives + 1);
+			m_setFullOfLifesTimer = true;
 			g_SaveData.Save();
 			return true;
 		}
@@ -336,6 +356,22 @@
 
 	//#######################################################
 	//#######################################################
+	public int GetPotionsOfLife()
+	{
+		return m_potionsOfLife;
+	}
+	public bool AddPotionsOfLife(int count)
+	{
+		// Only positive counts are accepted so the pending count never drops below zero; the
+		// grant is saved at once, like the lives changes, so a granted potion is not lost.
+		if (count > 0)
+		{
+			m_potionsOfLife += count;
+			g_SaveData.Save();
+			return true;
+		}
+		return false;
+	}
 	public bool ConvertPotionsOfLifeToTokens()
 	{
 		if (m_potionsOfLife > 0)
